The race breaks in unhelpful ways when its data is off. If a checkpoint is missing its link in the direction of the selected track, the race hits a null reference at the start or at that checkpoint, with no hint about which link is missing. Two checkpoints at the same spot make the progress score NaN. A synced score that is not a float throws a cast exception every frame. The race should say clearly what is wrong, name the checkpoint or player, and keep running until it finishes or times out instead of crashing.

The race moves along a linked list of checkpoints. Both EventStart and CheckpointEnter choose the next one by reading either the nextCheckpoint or the prevCheckpoint link, depending on the sign of selectedRaceTrack. Neither checks the result. If a checkpoint has no link in that direction, EventStart fails on nextCheckpoint.SetColor(1). CheckpointEnter fails the same way, and the progress block in EventUpdate then fails every frame on nextCheckpoint.transform. A level designer gets a bare NullReferenceException that names no checkpoint and no direction. It also stops the race for good, because EventUpdate never reaches the timeout that would otherwise end it.

The progress block has a quieter weakness. It divides the dot product by dist1_2, the length of the current leg. When two linked checkpoints sit at the same position, fromP1P2 is the zero vector, its normalized form is zero, and the division is 0/0. Mathf.Clamp leaves NaN as it is, since NaN fails both comparisons, so currentScore becomes NaN. The score is probably synced to the other players. There FormatScore would show the text NaN, and the "still racing" check in the finished branch tests NaN < 4000, which is false. So the other clients would stop waiting for a player who is still racing.

The third weakness is in the two loops over PhotonNetwork.playerList. Each one checks the "score" custom property for null and then hard-casts it to float. Any other type, such as an int written by other code or by a client on a different build, throws InvalidCastException from inside EventUpdate. The error does not say which player sent the value.

I want one small helper for the track direction that EventStart and CheckpointEnter both call. It reads the link that selectedRaceTrack asks for. If that link is missing, it logs an error naming the checkpoint, the link field and the track number, and it returns null. This also removes the duplicated if/else. Both callers then colour the next checkpoint only when there is one. With nextCheckpoint null the race cannot advance, but it is still alive. GetIndicatorTarget already copes with a null nextCheckpoint. EventUpdate skips the leg measurement, so the score stays at the checkpoints passed, and the existing timeout ends the race at 4500 as usual. I considered ending the event at once when a link is missing. Ending through the timeout keeps the multiplayer flow unchanged, because the other clients wait for scores at or above 4000, and 4500 is what they already understand as "not finished".

For the leg, I compute proj only when nextCheckpoint exists and dist1_2 is above a small threshold. Otherwise proj stays 0 and then goes through the same clamp. A zero-length leg gets a warning that names both checkpoints. A field keeps the warning from repeating every frame, and CheckpointEnter clears that field whenever prevCheckpoint moves on, so each bad leg is reported once.

For the synced scores I add a try-style reader. It returns false for a missing value, as the null check does today, returns the value for a float, and logs a warning naming the player and the actual type for anything else. I deliberately do not convert ints or doubles. The score format is float, and guessing at other types would hide the bug instead of reporting it. A player whose score has the wrong type is treated like a player with no score: it does not shorten the timeout and it is not waited for. I correct the comment in the finished branch to say so. That warning does repeat each frame while the bad value is there. I accept that, because it is far quieter than the exception it replaces and the cause is obvious.

Here are examples. After 3 checkpoints, a player 12 units along a 30-unit leg scores 3 + 0.4 = 3.4 both before and after the change. On a zero-length leg after 3 checkpoints, the present code produces NaN. The new code produces 3 plus one warning. For a player whose "score" holds the int 9905, the present code throws on the cast. The new code logs a warning naming that player and the Int32 type, and it leaves timeOutDuration alone. A float 9905 still cuts the timeout to 95 + 20 = 115 as before.

Behaviour for well-formed tracks does not change. The start still picks first.prevCheckpoint when selectedRaceTrack is not positive, and it follows the track's nextCheckpoint link otherwise. The finish checkpoint still gets colour 2. The finish path in CheckpointEnter, which tests nextCheckpoint.firstCheckpoint before advancing, is untouched. The odd alignment in the fromP1P line goes away only because that block is now indented one level deeper.

Tests should build a track with one link removed and check that EventStart and later CheckpointEnter log an error instead of throwing. The indicator target should be zero, and the race should reach finished with a score of 4500 after the timeout. Two more cases are worth pinning down: two coincident checkpoints keep currentScore finite and equal to the checkpoint count, and a non-float "score" property on another player neither throws nor changes timeOutDuration.

@@ -23,6 +23,11 @@
     public RaceCheckpoint prevCheckpoint;
     public RaceCheckpoint nextCheckpoint;
 
+    /// <summary>
+    /// Set once a zero-length leg has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    private bool warnedZeroLengthLeg;
+
     public override void EventStart()
     {
         EventGUI.SP.SetScoreTabText(Language.Get("SCORETAB_FINISH", "Game"));
@@ -31,14 +36,13 @@
 
         prevCheckpoint = firstCheckpoint;
         // A positive selectedRaceTrack runs the track along the nextCheckpoint links; otherwise
-        // the race follows the prevCheckpoint links.
-        if (EventManager.SP.selectedRaceTrack > 0)
-            nextCheckpoint = prevCheckpoint.nextCheckpoint;
-        else
-            nextCheckpoint = prevCheckpoint.prevCheckpoint;
+        // the race follows the prevCheckpoint links. A missing link is reported, and the race
+        // then runs until it times out.
+        nextCheckpoint = GetFollowingCheckpoint(prevCheckpoint);
 
         prevCheckpoint.SetColor(-1);
-        nextCheckpoint.SetColor(1);
+        if (nextCheckpoint != null)
+            nextCheckpoint.SetColor(1);
 
         SetupSingleplayer(180, -5, Language.Get("EVENT_LOST_SINGLEPLAYER", "Game"));
 
@@ -62,13 +66,27 @@
             else
                 EventGUI.SP.SetEventText(Language.Get("TIME", "Game") + ": ", (int)raceTime);
 
-            var fromP1P =             GameManager.SP.GetPlayer().transform.position - prevCheckpoint.transform.position;
-            var fromP1P2 = nextCheckpoint.transform.position - prevCheckpoint.transform.position;
-            var dist1_2 = fromP1P2.magnitude;
-            var dir_p1p2 = fromP1P2.normalized;
-            // Fraction of the current leg covered: halfway from checkpoint 3 to checkpoint 4 gives
-            // 0.5, so the score is 3.5.
-            var proj = Vector3.Dot(fromP1P, dir_p1p2) / dist1_2;
+            // Without a next checkpoint (a broken track link) there is no leg to measure, so the
+            // score stays at the checkpoints passed until the race times out.
+            float proj = 0f;
+            if (nextCheckpoint != null)
+            {
+                var fromP1P = GameManager.SP.GetPlayer().transform.position - prevCheckpoint.transform.position;
+                var fromP1P2 = nextCheckpoint.transform.position - prevCheckpoint.transform.position;
+                var dist1_2 = fromP1P2.magnitude;
+                var dir_p1p2 = fromP1P2.normalized;
+                if (dist1_2 > 0.001f)
+                {
+                    // Fraction of the current leg covered: halfway from checkpoint 3 to checkpoint 4
+                    // gives 0.5, so the score is 3.5.
+                    proj = Vector3.Dot(fromP1P, dir_p1p2) / dist1_2;
+                }
+                else if (!warnedZeroLengthLeg)
+                {
+                    Debug.LogWarning("Event_Race: checkpoints '" + prevCheckpoint.name + "' and '" + nextCheckpoint.name + "' are at the same position, so progress along this leg counts as 0.");
+                    warnedZeroLengthLeg = true;
+                }
+            }
 
             // Clamping stops a player far off the leg from moving the score by more than 3
             // checkpoints either way.
@@ -79,13 +97,14 @@
             float eventCutoff = 20f;
             foreach (PhotonPlayer pp in PhotonNetwork.playerList)
             {
-                if (pp.customProperties["score"] != null)
+                float score;
+                if (TryGetSyncedScore(pp, out score))
                 {
                     // Scores above 5000 are finishes, so 10000 minus the score is that player's
                     // time.
-                    if ((float) pp.customProperties["score"] > 5000)
+                    if (score > 5000)
                     {
-                        float p1finishTime = 10000f - (float) pp.customProperties["score"];
+                        float p1finishTime = 10000f - score;
 
                         // For example, a first finish at 95 s (score 9905) cuts the timeout to 115
                         // s; later finishes can only shorten it further.
@@ -117,11 +136,12 @@
 
             foreach (PhotonPlayer pp in PhotonNetwork.playerList)
             {
-                if (pp.customProperties["score"] != null)
-                {
-                    // Any player still under 4000 is still racing; players with no score yet are
-                    // not waited for.
-                    if ((float)pp.customProperties["score"] < 4000)
+                float score;
+                if (TryGetSyncedScore(pp, out score))
+                {
+                    // Any player still under 4000 is still racing; players with no score yet, or
+                    // with a score that is not a float, are not waited for.
+                    if (score < 4000)
                     {
                         eventOver = false;
                     }
@@ -176,19 +196,63 @@
             {
                 currentCheckpoint++;
                 prevCheckpoint = nextCheckpoint;
-                if (EventManager.SP.selectedRaceTrack > 0)
-                    nextCheckpoint = prevCheckpoint.nextCheckpoint;
-                else
-                    nextCheckpoint = prevCheckpoint.prevCheckpoint;
-                nextCheckpoint.SetColor(1);
-                if (nextCheckpoint.firstCheckpoint)
-                {
-                    // When the finish checkpoint is next, it gets color value 2 instead of 1.
-                    nextCheckpoint.SetColor(2);
+                warnedZeroLengthLeg = false;
+                nextCheckpoint = GetFollowingCheckpoint(prevCheckpoint);
+                if (nextCheckpoint != null)
+                {
+                    nextCheckpoint.SetColor(1);
+                    if (nextCheckpoint.firstCheckpoint)
+                    {
+                        // When the finish checkpoint is next, it gets color value 2 instead of 1.
+                        nextCheckpoint.SetColor(2);
+                    }
                 }
                 AudioManager.SP.PlaySound("checkpoint");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the checkpoint after the given one in the direction of the selected track, or null
+    /// with an error if the track is not linked up in that direction.
+    /// </summary>
+    private RaceCheckpoint GetFollowingCheckpoint(RaceCheckpoint from)
+    {
+        RaceCheckpoint following;
+        string link;
+        if (EventManager.SP.selectedRaceTrack > 0)
+        {
+            following = from.nextCheckpoint;
+            link = "nextCheckpoint";
+        }
+        else
+        {
+            following = from.prevCheckpoint;
+            link = "prevCheckpoint";
+        }
+
+        if (following == null)
+            Debug.LogError("Event_Race: checkpoint '" + from.name + "' has no " + link + " link on race track " + EventManager.SP.selectedRaceTrack + "; the race cannot continue past it and will end on timeout.");
+        return following;
+    }
+
+    /// <summary>
+    /// Reads a player's synced race score. Returns false if there is none yet, or if it is not a
+    /// float, which is reported as a warning.
+    /// </summary>
+    private bool TryGetSyncedScore(PhotonPlayer pp, out float score)
+    {
+        score = 0;
+        object raw = pp.customProperties["score"];
+        if (raw == null)
+            return false;
+        if (raw is float)
+        {
+            score = (float) raw;
+            return true;
+        }
+        Debug.LogWarning("Event_Race: player " + pp + " has a synced score of type " + raw.GetType().Name + " instead of float; it is ignored.");
+        return false;
     }
 
     public override Vector3 GetIndicatorTarget()
